When a cash payment loads from a sell, the payer is decided only by whether a customer is linked. A payer typed in by hand without a linked customer is silently overwritten by the sell's invoice data. The copy also sets the country but leaves the country code empty, so the two disagree until the record is saved. The sender name is the name and surname joined blindly: it reads " " for a company-only payer and "Jan " for a missing surname. Entered payers should be kept, the country code copied, and the sender name show the trimmed person's name, or else the company.

Today `Load` first runs the shared payment loading and then, for the entity type "sell", checks a single condition for the payer: `Customer == null`. If no customer navigation is set, it copies thirteen values from the sell. These are the customer link, the invoice company, name, surname, street, city, zip and country, and the email, phone, Ico and Dic. The comment above it claims that "a payer already set is kept". That holds only for a payer that came with a linked customer. A cashier who types in a walk-in payer's name and address has no customer record, so `Customer` is null. The next `Load` from a sell then replaces everything they entered with the sell's invoice data. Nothing in the condition looks at the payer fields themselves.

The second gap is in the same block. It assigns `this.Country = ((Sell)Entity).InvCountry` but never touches `CountryCode`, the foreign key the `Country` navigation is bound to through `[ForeignKey("CountryCode")]`. Until the context saves and fixes up the key from the navigation, the payment holds a country object and a null or stale code side by side. Any code that reads `CountryCode` in between sees the wrong value. Elsewhere in the program, factory code sets `CountryCode` from `InvCountryCode` on a source that also carries `InvCompany`, `InvName` and the rest. So the sell very probably exposes `InvCountryCode`, and copying it next to `InvCountry` keeps the pair in step.

The third weakness is `SenderName`. It returns `this.Name + " " + this.Surname` whatever they hold, and its own comment admits that an empty name and surname give a single space. For a payer that is a company only, Company "Firma s.r.o." with empty name and surname, the sender reads " ". With Name "Jan" and an empty Surname it reads "Jan ". If a sell ever hands over a null invoice name, the copy puts null into `Name` and the concatenation still yields " Novák" or similar. None of these are useful as a sender shown on a payment.

I want one rule for when the payer is taken from the sell: only when the payment has no payer of its own. "Of its own" means no linked customer navigation, no customer key, and no text in any of the payer's contact, address or tax fields. I add `IdCustomer == null` on purpose. A payment built with just the key and no loaded navigation is still a linked payment and must not be rewritten, yet the present condition would rewrite it. For the field test I introduce a read-only `HasPayerData` property. It returns true when any of Company, Name, Surname, Street, City, Zip, Ico, Dic, Phone or Email is not null or whitespace.

Country is deliberately left out of that test. Factory code sets `CountryCode` to the Czech Republic on a fresh payment before any payer is known. If the country counted as payer data, every freshly built payment would look filled in, and the copy from the sell would never happen. Leaving it out means a default country does not block the copy, while a real typed-in name or address does.

`HasPayerData` is computed, so it must not become a column in `cash_payment`. I mark it `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]` and `[ForeignKey]`. The table and its stored format stay as they are.

I could have kept the thirteen assignments inline and only widened the condition. But the block casts `Entity` to `Sell` fourteen times, once more for the amount, and the copy now grows by the country code and by null coalescing. I move the copy into a private `CopyPayerFrom(Sell sell)` and cast once in `Load`. The method stays private, so no caller gains or loses anything. It keeps the same order of assignments as before, with `CountryCode` set just before `Country`.

Inside the copy, every string field from the sell is coalesced with `?? string.Empty`. The properties here all default to `string.Empty`, and writing null into them broke `SenderName` and would break the new `HasPayerData` reasoning about empty versus missing. `CountryCode` is the exception: it has no default and is a nullable key. It is copied as it comes, so a sell without an invoice country leaves it null rather than an empty two-letter code that would not match any `Country` row.

For `SenderName` I trim the name and the surname separately, join them with one space, and trim the result. That way a missing half does not leave a stray space. If that comes out empty, I fall back to the trimmed company, and if that is empty too the sender is an empty string. Other payment types probably override `SenderName` in the same way, so I keep the property's shape and only change the value. The `AccountName` and `SourceName` overrides stay as they are.

Two examples. Take a payment with Name "Jan", Surname "Novák" and no customer, loaded from a sell whose invoice name is "Petr". Today the payment comes out as Petr with the sell's address. With the change `HasPayerData` is true, so Jan Novák and his address stay, and only the amount is filled if it was zero. Now take a brand-new payment with every payer field empty, loaded from a sell whose invoice company is "Firma s.r.o.", with empty invoice name and surname and country code "CZ". Today `CountryCode` stays whatever it was and `SenderName` is " ". After the change `CountryCode` is "CZ" together with the matching `Country`, and `SenderName` is "Firma s.r.o.".

The amount rule does not change: `Amount` is taken from `AmountToPay` only while it is zero, and it is still checked after the payer copy. The existing construction in the database tests sets `Customer = customer`, so that payment still counts as linked. Its payer is not overwritten on `Load`, exactly as before. `GetRelatedObject` is untouched and still answers "customer" with the navigation.

The file header and the `Load` comments describe the old rule, so I update them. The header also mentions the sender name fallback. I add a short summary on `CountryCode` saying it is kept in step with `Country` when copied from a sell.

A test should pin down four cases. A hand-entered payer without a customer survives `Load("sell", ...)`. A payment with only `IdCustomer` set survives too. An empty payment receives both `CountryCode` and `Country` from the sell. And `SenderName` gives "Jan" for a name without surname, the company for an empty name and surname, and an empty string when everything is empty.

@@ -1,7 +1,9 @@
 /*
  * Records a payment taken in cash in cash_payment, on top of the shared Payment data, with the
  * payer's contact and address data. Load can fill the payer from a sell's invoice data and
- * customer. GetRelatedObject adds the customer to the base lookups.
+ * customer, but only while the payment has no customer and no payer data of its own. The sender
+ * name is the trimmed name and surname, or the company when both are empty.
+ * GetRelatedObject adds the customer to the base lookups.
  */
 using Ralvaro.Model;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +44,9 @@
         [StringLength(100)]
         public string Email { get; set; } = string.Empty;
 
+        /// <summary>
+        /// This is the key of the Country navigation below; a copy from a sell sets both together.
+        /// </summary>
         [StringLength(2)]
         public string CountryCode { get; set; }
 
@@ -57,6 +62,28 @@
 
         public virtual Customer Customer { get; set; }
 
+        /// <summary>
+        /// True when any of the payer's own contact, address or tax fields holds text; the country
+        /// alone does not count, so a default country does not block a copy from a sell.
+        /// </summary>
+        [NotMapped]
+        public bool HasPayerData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Company)
+                    || !string.IsNullOrWhiteSpace(this.Name)
+                    || !string.IsNullOrWhiteSpace(this.Surname)
+                    || !string.IsNullOrWhiteSpace(this.Street)
+                    || !string.IsNullOrWhiteSpace(this.City)
+                    || !string.IsNullOrWhiteSpace(this.Zip)
+                    || !string.IsNullOrWhiteSpace(this.Ico)
+                    || !string.IsNullOrWhiteSpace(this.Dic)
+                    || !string.IsNullOrWhiteSpace(this.Phone)
+                    || !string.IsNullOrWhiteSpace(this.Email);
+            }
+        }
+
         public override string AccountName
         {
             get { return "Hotovost"; }
@@ -64,9 +91,20 @@
 
         public override string SenderName
         {
-            // The parts are joined with a space whatever they hold, so an empty name and surname
-            // give a single space.
-            get { return this.Name + " " + this.Surname; }
+            // The trimmed name and surname are joined with one space only when both are present;
+            // when both are empty the trimmed company is used, and an empty string when that is
+            // empty too.
+            get
+            {
+                string fullName = ((this.Name ?? string.Empty).Trim() + " " + (this.Surname ?? string.Empty).Trim()).Trim();
+
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                return (this.Company ?? string.Empty).Trim();
+            }
         }
 
         public override string SourceName
@@ -84,32 +122,43 @@
 
             if (EntityType == "sell")
             {
-                // Payer data is copied only while no customer is linked, so a payer already set is
-                // kept. The copy takes the sell's invoice address and country together with its
-                // contacts and tax numbers.
-                if (Customer == null)
+                Sell sell = (Sell)Entity;
+
+                // Payer data is copied only while the payment has neither a linked customer nor
+                // payer data of its own, so a payer already set, whether linked or typed in, is
+                // kept.
+                if (this.Customer == null && this.IdCustomer == null && !this.HasPayerData)
                 {
-                    this.IdCustomer = ((Sell)Entity).IdCustomer;
-                    this.Customer = ((Sell)Entity).Customer;
-                    this.Company = ((Sell)Entity).InvCompany;
-                    this.Name = ((Sell)Entity).InvName;
-                    this.Surname = ((Sell)Entity).InvSurname;
-                    this.Street = ((Sell)Entity).InvStreet;
-                    this.City = ((Sell)Entity).InvCity;
-                    this.Zip = ((Sell)Entity).InvZip;
-                    this.Country = ((Sell)Entity).InvCountry;
-                    this.Email = ((Sell)Entity).Email;
-                    this.Phone = ((Sell)Entity).Phone;
-                    this.Ico = ((Sell)Entity).Ico;
-                    this.Dic = ((Sell)Entity).Dic;
+                    this.CopyPayerFrom(sell);
                 }
 
                 // The amount due is taken only while Amount is zero.
                 if (this.Amount == 0)
                 {
-                    this.Amount = ((Sell)Entity).AmountToPay;
+                    this.Amount = sell.AmountToPay;
                 }
             }
+        }
+
+        private void CopyPayerFrom(Sell sell)
+        {
+            // The copy takes the sell's invoice address, country code and country together with
+            // its contacts and tax numbers; missing texts become empty strings, while a missing
+            // country code stays null.
+            this.IdCustomer = sell.IdCustomer;
+            this.Customer = sell.Customer;
+            this.Company = sell.InvCompany ?? string.Empty;
+            this.Name = sell.InvName ?? string.Empty;
+            this.Surname = sell.InvSurname ?? string.Empty;
+            this.Street = sell.InvStreet ?? string.Empty;
+            this.City = sell.InvCity ?? string.Empty;
+            this.Zip = sell.InvZip ?? string.Empty;
+            this.CountryCode = sell.InvCountryCode;
+            this.Country = sell.InvCountry;
+            this.Email = sell.Email ?? string.Empty;
+            this.Phone = sell.Phone ?? string.Empty;
+            this.Ico = sell.Ico ?? string.Empty;
+            this.Dic = sell.Dic ?? string.Empty;
         }
 
         public override object GetRelatedObject(string Name)
